The symbolic tag editor dialog follows its sensor correctly only while it is on screen. A disconnect that arrives before the dialog is shown disposes it, so showing it fails. A disconnect after it has closed disposes it while the caller may still be using it. An early disconnect should cancel the dialog as soon as it appears, and a late one should leave it alone.

The title must also match the current sensor: no old host name after the sensor is cleared, or replaced by one whose name cannot be read. A title the caller sets later should be kept.

The dialog subscribes to `StateChanged` when `InSight` is assigned, and `mInSight_StateChanged` calls `this.Close()` whenever the new state is `Disconnected`. The handler does not ask whether the dialog is on screen. The subscription lasts from the assignment until the sensor is changed or the dialog is disposed, which is longer than the time the user sees the form. The cause of the first problem is that gap between the two lifetimes.

`Form.Close()` does different things in those phases. With a window handle on a modal form, it goes through the closing events and ends the modal loop with `Cancel`. Without a handle, Windows Forms has nothing to close and simply disposes the form. A caller that assigns the sensor, prepares the remaining properties and then calls `ShowDialog` therefore gets an `ObjectDisposedException` if the sensor drops out in between.

The same thing happens at the other end. When `ShowDialog` returns, the handle is gone but the form is not disposed, because the caller normally still wants to read the result from it. A disconnect at that moment disposes the dialog underneath the caller. `Dispose` sets `InSight` to null and clears the editor control's sensor, so anything the caller reads through that control probably depends on a sensor it no longer has.

I want the handler to record the disconnect and to close only while the dialog is open. `mIsSensorDisconnected` takes the latest reported state, and `mIsOpen` is true from `OnShown` until `OnClosed`. If the disconnect comes early, `OnShown` finds the mark and calls `Close()` there, where the form has a handle and a modal loop. The caller then gets an ordinary `Cancel` instead of an exception.

Testing `IsHandleCreated` or `Visible` in the handler looks simpler, but neither means "open". A handle can exist before the form is shown, and closing a form that is not modal disposes it anyway. `Visible` is false for a modeless dialog that was shown and then hidden. Today a disconnect closes such a dialog, and it should go on doing so. A flag driven by the two form events keeps that case as it is.

Take a sensor that reports `Disconnected` after assignment and before `ShowDialog`. Under the present lines `Close()` disposes the form and `ShowDialog` throws. Under the new lines `mIsSensorDisconnected` becomes true, `mIsOpen` is still false, and nothing is closed. `ShowDialog` then shows the form, `OnShown` closes it, and the result is `Cancel`. If the sensor reports another state before the dialog is shown, the mark is cleared and the dialog opens normally.

The mark belongs to one sensor, so the `InSight` setter has to reset it when a different sensor or null is assigned. Otherwise the new sensor would inherit the old one's disconnect and the dialog would close at once. Assigning the same sensor again must not reset it, because no second event would arrive to restore the mark. For that reason the setter compares references before it clears the flag, and it clears it before it subscribes.

The title has the same kind of fault: it follows the sensor on the way in but not on the way out. The present setter builds the title only when the new sensor is not null and its host name can be read. Assigning null never touches `Text`, and the empty `catch` leaves whatever was there before. In both cases the window can go on naming a sensor that the dialog no longer edits.

Suppose the base title is "Tags" and a sensor with host name "cam1" is assigned, so the title holds both "cam1" and "Tags". If `InSight` is then set to null, the present title still contains "cam1", and with the new code it is "Tags" again. If a second sensor whose `HostName` throws is assigned instead, the present title also keeps "cam1", while the new one falls back to "Tags". A readable second sensor "cam2" gives the same title before and after.

Restoring a title brings a risk of its own. `mBaseTitle` is captured only once, so going back to it blindly would overwrite a title that the caller set after assigning the sensor. `UpdateTitle` therefore remembers the text it last wrote in `mSensorTitle`. If `Text` no longer equals that, someone else set it, and that text becomes the new base. This also changes one existing result: after a caller sets "Line 3 tags" and assigns another sensor, the host name is now combined with "Line 3 tags" and not with the first title.

`Dispose` currently goes through the `InSight` setter, and that setter would now also write `Text` while the form is being torn down. No one needs a new title at that point, and it would raise change notifications for nothing. I move the unsubscribing into `DetachSensor`, which the setter and `Dispose` can share, and let `Dispose` clear the control's sensor directly. After disposal `InSight` still returns null and the handler is still unhooked, as today.

Some limits stay. The dialog learns about the connection only from the event, so a sensor that was already disconnected when it was assigned is still not noticed until it reports a state. I also leave threading alone: the handler calls `Close()` directly today, which relies on the event probably being raised on the UI thread, and the flags rely on the same thing. That should be checked against the sensor class, but it is a separate question.

There is one consequence for callers. A closed dialog that nobody disposes used to be disposed by the next disconnect, and now it stays subscribed until the caller disposes it or clears `InSight`. That is the usual contract for a form shown with `ShowDialog`, and the accidental cleanup was exactly what hurt callers still using the form. A modeless form is disposed when it closes, so nothing changes there.

Tests should raise `Disconnected` before, during and after `ShowDialog`. The first two should return `Cancel` without an exception, and after the third `IsDisposed` should be false and `InSight` should still hold the sensor. Further cases should replace the sensor after an early disconnect and expect the dialog to stay open, and reassign the same sensor and expect it to close. For the title, tests should cover clearing the sensor, a sensor whose host name throws, and a `Text` set between two assignments.

@@ -2,7 +2,10 @@
  * Hosts the symbolic tag editor control above an OK/Cancel panel and forwards InSight, Display,
  * the tag collection and the current cell to it. The control's validity event enables or disables
  * OK, and closing while OK is disabled forces a Cancel result. Setting InSight subscribes to its
- * state changes, so the dialog closes on disconnect, and puts the sensor's host name in the title.
+ * state changes and puts the sensor's host name in the title, which falls back to the base title
+ * when there is no sensor or its name cannot be read. A disconnect closes the dialog while it is
+ * open. One that arrives before the dialog is shown is remembered and closes it as soon as it
+ * appears, and one that arrives after it has closed does not dispose it under the caller.
  */
 namespace Cognex.InSight.Controls.Display {
   using System;
@@ -18,7 +21,13 @@
 
   public class SymbolicTagEditorDialog : Dialog {
     private SolmetorInSight mInSight;
+    // The title without a host name, and the title that UpdateTitle wrote last.
     private string mBaseTitle;
+    private string mSensorTitle;
+    // True from the moment the dialog has been shown until it has closed.
+    private bool mIsOpen;
+    // True while the last state reported by the current sensor is Disconnected.
+    private bool mIsSensorDisconnected;
     private System.ComponentModel.Container components = null;
     private SymbolicTagEditorControl ctlSymbolicTagEditor;
     private OkayCancelPanel pnlOkCancel;
@@ -30,6 +39,17 @@
       this.ctlSymbolicTagEditor.OnValidChanged += this.DataValidChangedEventSink;
     }
 
+    protected override void OnShown(EventArgs e) {
+      base.OnShown(e);
+      this.mIsOpen = true;
+
+      // The sensor went away before the dialog was on screen. Closing had to wait until now,
+      // because closing a form that is not shown yet disposes it and makes ShowDialog throw.
+      if (this.mIsSensorDisconnected) {
+        this.Close();
+      }
+    }
+
     protected override void OnClosing(CancelEventArgs e) {
       // Forces Cancel when OK is disabled, so closing while the tags are invalid never reports OK.
       if (!((Control)this.AcceptButton).Enabled) {
@@ -38,8 +58,17 @@
       base.OnClosing(e);
     }
 
+    protected override void OnClosed(EventArgs e) {
+      this.mIsOpen = false;
+      base.OnClosed(e);
+    }
+
     private void mInSight_StateChanged(object sender, SolmetorStateChangedEventArgs e) {
-      if (e.State == SolmetorInSightState.Disconnected) {
+      this.mIsSensorDisconnected = (e.State == SolmetorInSightState.Disconnected);
+
+      // Before the dialog is shown, OnShown acts on the flag instead. After it has closed, the
+      // caller may still be reading from it, so it must not be disposed here.
+      if (this.mIsSensorDisconnected && this.mIsOpen) {
         this.Close();
       }
     }
@@ -47,29 +76,22 @@
     public SolmetorInSight InSight {
       get { return this.mInSight; }
       set {
+        // A disconnect counts only for the sensor that reported it. Setting the same sensor again
+        // keeps it, since the sensor would not report it a second time.
+        if (!object.ReferenceEquals(this.mInSight, value)) {
+          this.mIsSensorDisconnected = false;
+        }
+
         // Unhooks the previous sensor first, so a replaced or cleared sensor can no longer close
         // this dialog.
-        if (this.mInSight != null) {
-          this.mInSight.StateChanged -= this.mInSight_StateChanged;
-        }
+        this.DetachSensor();
 
         this.mInSight = value;
         if (this.mInSight != null) {
           this.mInSight.StateChanged += this.mInSight_StateChanged;
-
-          // Append the sensor name to the form's title.
-          try {
-            var name = this.mInSight.Sensor.HostName;
-
-            // The base title is captured only once, so setting InSight again replaces the host
-            // name instead of stacking it. If reading the name throws, the title stays as it was.
-            if (this.mBaseTitle == null) {
-              this.mBaseTitle = this.Text;
-            }
-            this.Text = string.Format(Resource.OpcTagEditorDialogTitle, name, this.mBaseTitle);
-          } catch (Exception) {
-          }
-        }
+        }
+
+        this.UpdateTitle();
         this.ctlSymbolicTagEditor.InSight = value;
       }
     }
@@ -92,6 +114,36 @@
       }
     }
 
+    private void DetachSensor() {
+      if (this.mInSight != null) {
+        this.mInSight.StateChanged -= this.mInSight_StateChanged;
+        this.mInSight = null;
+      }
+    }
+
+    private void UpdateTitle() {
+      // A text other than the one written here last was set from outside, so it becomes the new
+      // base title. Otherwise the base title is kept, so host names replace each other instead of
+      // stacking.
+      if (this.Text != this.mSensorTitle) {
+        this.mBaseTitle = this.Text;
+      }
+
+      var title = this.mBaseTitle;
+      if (this.mInSight != null) {
+        // Append the sensor name to the form's title.
+        try {
+          var name = this.mInSight.Sensor.HostName;
+          title = string.Format(Resource.OpcTagEditorDialogTitle, name, this.mBaseTitle);
+        } catch (Exception) {
+          // The base title alone is better than the host name of the previous sensor.
+        }
+      }
+
+      this.mSensorTitle = title;
+      this.Text = title;
+    }
+
     private void DataValidChangedEventSink(object sender, ControlDataValidEventArgs e) {
       // OK follows the control's validity.
       this.pnlOkCancel.OkEnabled = e.ControlDataIsValid;
@@ -103,9 +155,10 @@
 
     protected override void Dispose(bool disposing) {
       if (disposing) {
-        // Setting InSight to null unhooks the StateChanged handler and clears the control's
-        // sensor.
-        this.InSight = null;
+        // Unhooks the StateChanged handler and clears the control's sensor. The InSight setter is
+        // not used, because it would also rewrite the title of a form that is going away.
+        this.DetachSensor();
+        this.ctlSymbolicTagEditor.InSight = null;
         if (this.components != null) {
           this.components.Dispose();
         }
